Every button in the list is labelled F1, F2, F3 and so on, but pressing those keys does nothing. Only the mouse, or code calling ClickButton with the full label text, can pick a chord or scale. The list should honour its own labels: a plain function key picks the button with that number, both while the focus is in the list and when the host form passes keys to ProcessFunctionKey. Disabled buttons and a disabled list must ignore keys. Modified keys such as Alt+F4 must pass through. Callers should be able to click a button by its position and to turn the shortcuts off. The secondary heading should name the active keys, for example "Select a Chord (F1-F5)".

Today AddButtons numbers each button from its loop counter i and writes "F" + (i + 1) + "  " + bld.Text into the label. So the third item called "Major" shows "F3  Major". Nothing in the control reacts to a key, though. The only ways to raise ButtonClicked are a real mouse click, which reaches ButtonList_Click through the Click handler, and ClickButton. ClickButton compares each panel control's Text with the string it is given, so a caller has to rebuild the exact label, including the two spaces, just to click by number. The labels promise a keyboard shortcut that does not exist.

The cause is plain. No key processing happens anywhere in the class, and nothing keeps the buttons in an order that a key number could index into. ButtonIDs does keep the labels in order. But it holds strings, and looking a button up again would mean scanning the panel's Controls by Text, which is the same awkward matching ClickButton already does. So I keep a private list of the KryptonButton instances in creation order. The button at position n is then the one labelled F(n+1). The DataSource setter clears it next to ButtonIDs and the panel, and AddButtons appends each button right after ButtonIDs.Add. The two lists stay parallel.

I route the keys through two layers. A UserControl can override ProcessCmdKey, which runs for a command key while the focus is on the control or one of its buttons. Inside the list that is enough, and the override just asks a public method first and falls back to base.ProcessCmdKey. The list is usually one control on a larger form, though, and the focus will often sit somewhere else. So the public method, ProcessFunctionKey, takes the same Keys value and returns whether it used the key. A form can forward its own ProcessCmdKey or KeyDown to it. I prefer this over reaching up to the parent form and setting KeyPreview or hooking its events from inside the control. That would quietly change the host's behaviour, and it would break if the list is reparented.

The key decoding goes in a small private helper. Keys.F1 through Keys.F24 are consecutive values in the enumeration, so the position is simply the key code minus Keys.F1. I hold the upper bound in a constant set to Keys.F24 rather than writing the number 24. Any modifier makes the helper return -1. That matters a lot here: without it, Alt+F4 would be eaten whenever there were at least four buttons, and the form would no longer close from the keyboard. Shift and Ctrl combinations likewise go to the base handler untouched.

ProcessFunctionKey refuses a key when the shortcuts are switched off, when this.Enabled is false, when the position has no button, or when that button is disabled. The Enabled check on the control is the one that makes Reset behave consistently. Reset sets this.Enabled to false and re-enables every button. The comment there already explains that the buttons stay unusable until the caller enables the list again, and that now holds for keys too, so I add a sentence saying so. The check on the button keeps DisableButton meaningful. A chord disabled by Name should not come back just because someone pressed its key.

For clicking by position I add a public ClickButtonAt(int). It returns false for an index below zero or at or past the count, and otherwise calls ButtonList_Click with the button and EventArgs.Empty. I model it on ClickButton, which raises the event without looking at Enabled, so ClickButtonAt stays a programmatic click and the enabled checks live only in the keyboard path. Subscribers get exactly what a mouse click gives them: sender is the KryptonButton with its Chord or Scale in Tag. The comment in ButtonList_Click that lists where EventArgs.Empty comes from has to mention these new paths as well.

An example. Say DataSource has five chord items and the focus is on the second button. Today, pressing F3 raises nothing, and the list does not handle it. Under the new code the helper maps F3 to index 2, the list and the third button are enabled, and ButtonClicked fires with that third button as sender. Shift+F3 gives -1, ProcessFunctionKey returns false, and base.ProcessCmdKey sees the key exactly as before. F7 maps to index 6, which is past the five buttons, so it is also passed on.

A second example shows the edges. With thirty items the labels still run from "F1" to "F30", because I leave the label format alone. ButtonIDs and ClickButton depend on that exact text, and existing callers pass it. Only the first twenty-four buttons get keys, and buttons twenty-five to thirty stay mouse-only. Plain F10, which Windows normally uses to activate a form's menu, is taken by the list only when a tenth button exists and the list has the focus or the host forwards the key. That follows from the labels and is the behaviour being asked for.

The heading is the visible part of the change. AddButtons currently sets the primary heading to dataType.ToString() and the secondary heading to "Select a " plus the same string. I move that into a private UpdateHeadings method so the shortcut switch can refresh it. UpdateHeadings appends " (F1-Fn)", where n is the button count capped at the number of function keys, or " (F1)" when there is a single button. It appends nothing when the shortcuts are off or the list is empty. Five chords give "Select a Chord (F1-F5)". An empty, non-null DataSource still gives "Select a Chord", as it does today.

The switch itself is a FunctionKeysEnabled property with a backing field that defaults to true, since the labels have always advertised the keys. Its setter refreshes the headings only when dataSource is not null. That keeps the existing rule that a null DataSource never touches the headings, which AddButtons preserves by doing all its work inside the null check. I make it a property rather than a public field like dataType precisely because of that refresh.

I considered reading the number back out of the label text instead of keeping a list. Parsing "F3  Major" would break as soon as anyone changed the label format, and it repeats the string matching that makes ClickButton clumsy. A Dictionary from Keys to button was another option, but a List indexed by position is simpler and gives ClickButtonAt for free.

The Synchronized event accessors, the ButtonClicked signature, ButtonIDs, dataType, ClickButton and DisableButton all stay as they are, and existing callers compile and behave the same. The default-on shortcut does change two things a caller can notice: the secondary heading text, and the fact that the list now consumes plain F-keys while it has the focus. The task names both.

A test should pin down several things: F1 raises the event with the first button, and its Tag is a Chord when dataType is Chord; Alt+F4 and Shift+F1 are not consumed; a key past the last button returns false; a button disabled through DisableButton ignores its key but is still clicked by ClickButtonAt; after Reset nothing answers until Enabled is set back to true. It should also check the headings: five items with shortcuts on give "(F1-F5)", one item gives "(F1)", thirty give "(F1-F24)", and switching shortcuts off drops the suffix. Reassigning DataSource should leave the button list the same length as ButtonIDs.

One more subtlety is that the list is rebuilt on every DataSource assignment and the panel's Controls are cleared. If the list of buttons were not cleared alongside them, F1 would keep pointing at a button from an old data source that is no longer on screen. Clearing it in the setter, next to ButtonIDs, prevents that.

@@ -4,8 +4,10 @@
  * DataSource rebuilds everything: it clears ButtonIDs and the panel. AddButtons then creates each
  * button, tags it with a Chord or a Scale chosen by dataType, and wires its Click to
  * ButtonList_Click. ClickButton, DisableButton and Reset act on those panel buttons by Text, by
- * Name, or all at once. ButtonList_Click passes the clicked button itself to subscribers as
- * sender, with its Chord or Scale in Tag.
+ * Name, or all at once; ClickButtonAt acts by position. Pressing F1 to F24 clicks the button
+ * with that number while the focus is in the list, or anywhere when the form forwards its keys to
+ * ProcessFunctionKey, and the secondary heading names the keys in use. ButtonList_Click passes
+ * the clicked button itself to subscribers as sender, with its Chord or Scale in Tag.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,7 @@
                 // first, because AddButtons reads it at this point.
                 dataSource = value;
                 ButtonIDs.Clear();
+                buttons.Clear();
                 this.kryptonHeaderGroup1.Panel.Controls.Clear();
                 AddButtons();
             }
@@ -59,6 +62,34 @@
         
         //the type of formulas for the buttons
         public FormulaType dataType = FormulaType.Chord;
+
+        //the buttons in the order they were added, so the n-th one answers to key F(n)
+        private List<ComponentFactory.Krypton.Toolkit.KryptonButton> buttons = new List<ComponentFactory.Krypton.Toolkit.KryptonButton>();
+
+        //the highest function key the keyboard can send; Keys.F1 to Keys.F24 are consecutive
+        private const Keys LastFunctionKey = Keys.F24;
+
+        /// <summary>
+        /// When true (the default), pressing F1 to F24 clicks the button with that label, as long
+        /// as this control and that button are enabled. Changing it refreshes the secondary heading.
+        /// </summary>
+        private bool functionKeysEnabled = true;
+        public bool FunctionKeysEnabled
+        {
+            get
+            {
+                return functionKeysEnabled;
+            }
+            set
+            {
+                functionKeysEnabled = value;
+                // A null DataSource never touches the headings, so neither does this.
+                if (dataSource != null)
+                {
+                    UpdateHeadings();
+                }
+            }
+        }
         #endregion
 
         //custom event
@@ -94,7 +125,8 @@
             if (DataSource != null)
             {
                 int i = 0;
-                // i counts the buttons, giving each one its F-number label and its row.
+                // i counts the buttons, giving each one its F-number label, its row and its
+                // position in buttons, which is what the function keys index into.
                 foreach (ButtonListData bld in DataSource)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonButton kb = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -126,16 +158,14 @@
                     kb.Click += new EventHandler(ButtonList_Click);
 
                     ButtonIDs.Add(kb.Text);
+                    buttons.Add(kb);
 
                     this.kryptonHeaderGroup1.Panel.Controls.Add(kb);
                     
                     i++;
                 }
 
-                // The headings follow dataType, so Chord gives "Chord" and "Select a Chord".
-                string datatypeString = dataType.ToString();
-                this.kryptonHeaderGroup1.ValuesPrimary.Heading = datatypeString;
-                this.kryptonHeaderGroup1.ValuesSecondary.Heading = "Select a " + datatypeString;
+                UpdateHeadings();
                 
             
             }
@@ -143,6 +173,33 @@
         }
 
         
+        /// <summary>
+        /// Sets the headings from dataType, and names the function keys in the secondary heading
+        /// </summary>
+        private void UpdateHeadings()
+        {
+            // The headings follow dataType, so Chord gives "Chord" and "Select a Chord". With
+            // function keys on and five buttons, the secondary heading reads
+            // "Select a Chord (F1-F5)"; a single button gives "(F1)".
+            string datatypeString = dataType.ToString();
+            this.kryptonHeaderGroup1.ValuesPrimary.Heading = datatypeString;
+
+            string secondary = "Select a " + datatypeString;
+            int keyCount = Math.Min(buttons.Count, (int)LastFunctionKey - (int)Keys.F1 + 1);
+            if (functionKeysEnabled && keyCount > 0)
+            {
+                if (keyCount == 1)
+                {
+                    secondary += " (F1)";
+                }
+                else
+                {
+                    secondary += " (F1-F" + keyCount.ToString() + ")";
+                }
+            }
+            this.kryptonHeaderGroup1.ValuesSecondary.Heading = secondary;
+        }
+
         /// <summary>
         /// Simulate clicking a button on the list
         /// </summary>
@@ -183,12 +240,91 @@
         public void Reset()
         {
             // The list as a whole is disabled, so its buttons stay unusable until the caller
-            // enables this control again, even though each button is re-enabled here.
+            // enables this control again, even though each button is re-enabled here. Function
+            // keys are ignored for the same reason.
             this.Enabled = false;
             foreach (Control c in this.kryptonHeaderGroup1.Panel.Controls)
             {
                 c.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Simulate clicking the button at a position in the list
+        /// </summary>
+        /// <param name="index">Zero-based position; 0 is the button labelled F1</param>
+        /// <returns>true if a button was there and the event was raised</returns>
+        public bool ClickButtonAt(int index)
+        {
+            // Like ClickButton, this does not look at Enabled; it raises the event for whatever
+            // button sits at that position. Out-of-range positions do nothing.
+            if (index < 0 || index >= buttons.Count)
+            {
+                return false;
+            }
+            ButtonList_Click(buttons[index], EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a function key as if its button had been clicked. A form can forward its own
+        /// key presses here so the shortcuts work wherever the focus is.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers, as given to ProcessCmdKey</param>
+        /// <returns>true if the key was used</returns>
+        public bool ProcessFunctionKey(Keys keyData)
+        {
+            if (!functionKeysEnabled || !this.Enabled)
+            {
+                return false;
+            }
+
+            int index = FunctionKeyIndex(keyData);
+            if (index < 0 || index >= buttons.Count)
+            {
+                return false;
+            }
+
+            // A disabled button keeps its key disabled too, so DisableButton and Reset apply to
+            // the keyboard the same way they apply to the mouse.
+            ComponentFactory.Krypton.Toolkit.KryptonButton kb = buttons[index];
+            if (!kb.Enabled)
+            {
+                return false;
+            }
+
+            return ClickButtonAt(index);
+        }
+
+        /// <summary>
+        /// Lets F1, F2 and so on click their buttons while the focus is inside this list
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessFunctionKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns a function key into a button position, or -1 for any other key
+        /// </summary>
+        private int FunctionKeyIndex(Keys keyData)
+        {
+            // Shift, Ctrl or Alt with a function key is left alone, so Alt+F4 still closes
+            // the form. F1 gives 0 and F24 gives 23.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key < Keys.F1 || key > LastFunctionKey)
+            {
+                return -1;
+            }
+            return (int)key - (int)Keys.F1;
         }
 
         /// <summary>
@@ -199,7 +335,8 @@
         private void ButtonList_Click(object sender, EventArgs e)
         {
             // sender is the KryptonButton, carrying its Chord or Scale in Tag. e is passed through
-            // unchanged, and it is EventArgs.Empty when the call comes from ClickButton.
+            // unchanged, and it is EventArgs.Empty when the call comes from ClickButton,
+            // ClickButtonAt or a function key.
             if (events != null)
             {
             	events(sender, e);
